The deposit asset provider can only forget its asset when the asset repository stops being ready. Code that knows the current deposit asset no longer applies has no way to say so, and the provider keeps offering a stale asset. Let it be dropped on request, leaving the provider not ready until an ID is set again.

The only place that returns the provider to its empty state is `OnAssetRepositoryNotReady`, a private handler that nulls `_depositAsset` and `_assetId` and sets `IsReady` to false. The header comment describes the same limits: a new ID or the repository turning not ready are the only things that make the provider not ready. Neither covers the case where the repository is healthy, the deposit asset no longer applies, and no replacement ID is known yet.

I want a public `ClearDepositAssetId` that does exactly what the handler does. Having it call the handler directly would work, but the name would then claim a repository event that never happened. Copying the three assignments would let the two paths drift. So the assignments move, in the same order, into a private `ResetDepositAsset` used by both. The public method asserts the main thread first; the handler gets no such assertion, so its behaviour does not change. The header also has to mention clearing, otherwise its list of causes becomes incomplete.

Take ID 42, loaded, with the repository still ready. Today a caller with no new ID can do nothing, so `_assetId` stays 42 and `IsReady` stays true. After `ClearDepositAssetId`, `_depositAsset` and `_assetId` are null and `IsReady` is false, and setting 42 again should load it afresh, since the remembered ID no longer matches. Clearing when no ID is set assigns the same empty values again, which I expect to raise no extra notification, though that depends on the base class and needs checking. A reply still in flight when the ID is cleared should probably be ignored because it no longer matches the remembered ID; that also deserves a check.

Tests should pin down that clearing a loaded asset leaves the provider not ready, that setting the same ID afterwards requests it again, that a reply arriving after a clear does not make the provider ready, and that the repository turning not ready still resets as before. Callers that hold the provider through an interface will probably need the method declared there before they can use it; this step only gives the provider itself the ability.

@@ -1,8 +1,8 @@
 /*
  * Supplies the deposit asset for a requested ID, loading it from the asset repository once an ID
- * is set and the repository is ready. A new ID, or the repository turning not ready, makes the
- * provider not ready until the asset arrives. NotReady also forgets the ID, so a later Ready loads
- * nothing until SetDepositAssetId is called again.
+ * is set and the repository is ready. A new ID, a cleared ID, or the repository turning not ready,
+ * makes the provider not ready until the asset arrives. Clearing and NotReady also forget the ID,
+ * so a later Ready loads nothing until SetDepositAssetId is called again.
  */
 using System.Threading;
 using Core.Container.Attributes;
@@ -87,7 +87,21 @@
 			});
 		}
 
+		// Drops the current deposit asset while the repository stays ready, for callers that know
+		// the asset no longer applies but have no new ID yet.
+		public void ClearDepositAssetId()
+		{
+			ThreadAssert.IsMain();
+
+			ResetDepositAsset();
+		}
+
 		private void OnAssetRepositoryNotReady()
+		{
+			ResetDepositAsset();
+		}
+
+		private void ResetDepositAsset()
 		{
 			_depositAsset = null;
 			_assetId = null;
